A dialog request sent to the form carries a message, a button count and the button captions, but nothing about which button is the sensible choice. The device side knows whether a question is safe to confirm or better answered with the second button, yet it has no way to pass that on. Let whoever raises a dialog optionally state its default button, or that it has none, and let a handler read that back. A default that the dialog does not show should be refused when the request is built. Existing dialog requests must keep working and count as having no default.

A dialog request today is a DialogData built from a message, a button count and a list of captions. The captions are copied into texts and the count is kept in noButton. That tells a handler what to draw, but not which button should be preselected. For a two-button question such as "Erase the module?" with "Yes" and "No", the code that raises the event knows that "No" is the safer answer, and it has no field to say so in.

The form cannot work this out for itself. It gets captions as plain strings, and guessing from their wording or position would be fragile. MainForm reads noButton and takes captions from texts by position, so the preference belongs in the same object, next to the data it qualifies. Acting on it, by setting focus or an accept button, is the form's own work and a separate step; here I only make the information available and trustworthy.

I number the default button from 1, with 0 meaning none. Counting from 1 lines up with the button count: in a dialog with two buttons the valid defaults are 1 and 2, and the second button is simply the number 2. A zero-based index would match texts more directly, but then 0 would mean the first button and "none" would need a negative marker. The doc comments spell out the mapping to texts[0] and texts[1], because that off-by-one is the one thing a reader could get wrong.

The values get names beside the RESPONSETYPE constants, since a caller picking RESPONSETYPE_YESNO is the same caller who picks the default. DEFAULTBUTTON_NONE, DEFAULTBUTTON_FIRST and DEFAULTBUTTON_SECOND follow the naming already used there. RESPONSETYPE_OK and RESPONSETYPE_ERROR are both 1, so for either of them only the first button or none makes sense, and the range check enforces that without a special case.

I add a further constructor to each class instead of an optional parameter on the present ones. An optional parameter would alter the signature of constructors that other code may already be compiled against. With a separate constructor, the four-argument UserActionEventArgs call keeps its meaning and builds its DialogData as before. The new DialogData constructor chains to the present one, so the caption copying stays in one place and a null list still throws from the foreach there.

The check goes in DialogData and not in UserActionEventArgs, because dialogData is a public field and a caller can build a DialogData directly and assign it. Checking at construction means the mistake surfaces where the wrong number is written, not later in a handler on the form side. It compares against nrOfButtons, not the number of captions, because the count is what says how many buttons are meant to appear. A caption list shorter than the count is a mismatch that can exist already, and I leave it alone.

With the values: new UserActionEventArgs(TYPES.TYPE_DIALOG, 2, "Erase the module?", captions), where captions holds "Yes" and "No", gives noButton 2 and two texts under the present lines, with no trace of a preference. Under the new lines that same call gives the same noButton and texts, and DefaultButton reads 0. Adding UserActionEventArgs.DEFAULTBUTTON_SECOND as a fifth argument makes DefaultButton read 2, which points at "No" in texts[1].

For the refusal, take a one-button dialog with DEFAULTBUTTON_SECOND. The value 2 is not DEFAULTBUTTON_NONE and is greater than the count of 1, so an ArgumentOutOfRangeException naming defaultButton is thrown. A value of -1 fails the lower bound in the same way. DEFAULTBUTTON_NONE passes whatever the count is, so asking explicitly for no default never fails on the range check and amounts to using the shorter constructor.

I expose the value through a read-only property over a private field, so it cannot be set past the check afterwards. noButton remains a public field, so someone could still lower it after construction and leave the default out of range; closing that would mean changing a member that callers use, which is not worth it here. One comment also needs mending: the summary on the dialog constructor says the other constructors leave dialogData null, which stops being true once a second one fills it. I reword it to speak of the constructors that take no dialog arguments.

A test should pin down that both shorter constructors yield DEFAULTBUTTON_NONE, that each of 1 and 2 comes back unchanged from a two-button dialog, and that 2 with one button, 3 with two buttons and -1 all throw. It is also worth asserting that type, message and captions arrive intact through the five-argument constructor, since the argument list is long and mixes several ints.

@@ -2,7 +2,8 @@
  * Defines the event codes and data carried from the device side to the form. TYPES holds the codes
  * that MainForm's dispatcher switches on. UserActionEventArgs carries one code plus an optional
  * message, DialogData, byte-count list and progress-bar flag. The ACTIONTYPE and RESPONSETYPE
- * constants give other names to the same numbers.
+ * constants give other names to the same numbers. DialogData can also say which of its buttons is
+ * the default; the DEFAULTBUTTON constants name the possible values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// </summary>
         public int noButton;
         public List<String> texts;
+        // Set only by the constructor that checks it against the number of buttons.
+        private int defaultButton = UserActionEventArgs.DEFAULTBUTTON_NONE;
 
         public DialogData(String msg, int nrOfButtons, List<String> buttonStrings)
         {
@@ -41,6 +44,30 @@
             this.texts = new List<String>();
             foreach (String s in buttonStrings)
                 this.texts.Add(s);
+        }
+
+        /// <summary>
+        /// Builds a dialog that also names its default button. defaultButton counts from 1, so 1 is
+        /// the button with texts[0] and 2 the one with texts[1]; DEFAULTBUTTON_NONE means no default.
+        /// Any other value that is not one of the nrOfButtons buttons throws.
+        /// </summary>
+        public DialogData(String msg, int nrOfButtons, List<String> buttonStrings, int defaultButton)
+            : this(msg, nrOfButtons, buttonStrings)
+        {
+            if (defaultButton != UserActionEventArgs.DEFAULTBUTTON_NONE
+                && (defaultButton < 1 || defaultButton > nrOfButtons))
+                throw new ArgumentOutOfRangeException("defaultButton", defaultButton,
+                    "The default button must be one of the buttons the dialog shows.");
+            this.defaultButton = defaultButton;
+        }
+
+        /// <summary>
+        /// The number of the default button, counted from 1, or DEFAULTBUTTON_NONE when the sender
+        /// of the dialog named none.
+        /// </summary>
+        public int DefaultButton
+        {
+            get { return this.defaultButton; }
             
         }
 
@@ -64,6 +91,16 @@
         /// Has the same value as RESPONSETYPE_OK.
         /// </summary>
         public const int RESPONSETYPE_ERROR = 1;
+        // The default button is counted from 1, so it can be compared with the response type.
+        /// <summary>
+        /// The dialog has no default button.
+        /// </summary>
+        public const int DEFAULTBUTTON_NONE = 0;
+        public const int DEFAULTBUTTON_FIRST = 1;
+        /// <summary>
+        /// Only valid for a dialog with two buttons, such as RESPONSETYPE_YESNO.
+        /// </summary>
+        public const int DEFAULTBUTTON_SECOND = 2;
 
         private int type;
         private String msg;
@@ -78,13 +115,24 @@
             this.type = type;
         }
         /// <summary>
-        /// Builds the DialogData from the button count, message and strings; the other constructors
-        /// leave dialogData null unless a caller assigns it, and handlers that read it need it set.
+        /// Builds the DialogData from the button count, message and strings, without a default button;
+        /// the constructors that take no dialog arguments leave dialogData null unless a caller
+        /// assigns it, and handlers that read it need it set.
         /// </summary>
         public UserActionEventArgs(int type, int nrOfButtons, String dialogMsg, List<String> buttonString)
         {
             this.type = type;
             this.dialogData = new DialogData(dialogMsg, nrOfButtons, buttonString);
+        }
+
+        /// <summary>
+        /// Builds the DialogData with a default button, given as one of the DEFAULTBUTTON constants;
+        /// a button that the dialog does not show throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public UserActionEventArgs(int type, int nrOfButtons, String dialogMsg, List<String> buttonString, int defaultButton)
+        {
+            this.type = type;
+            this.dialogData = new DialogData(dialogMsg, nrOfButtons, buttonString, defaultButton);
         }
         
         public int Type
